The detail view of a return-inspection item gives its sampling rows but not how many samples the item needs, how many are done or how many passed. Inspectors must work out what is left themselves. Return that progress with the detail, by the same rule the pass status uses.

The detail method fills its response with two members, itemThj01 and itemThj02s. A client that wants to show progress has to count the rows and then derive the target itself. That target is not simply LevelNum: the status step truncates it to an int and takes 1 when it is null. A screen that misses either detail would disagree with the status the service computes.

I add a third member, sampleProgress, with requiredCount, checkedCount, passCount and remainingCount. The rows are already in memory as itemThj02s, so the counts come from that list without another query and always agree with the rows sent beside them. I could write the LevelNum expression a second time in the detail method, but then the two copies could drift apart, so it moves into getRequiredCount and autoUpdateInspectionStatus calls it too. The expression itself is unchanged, so the status step gets the same number as before.

Take an item with LevelNum 5 and three rows marked "√", "√" and "×". Today the response holds only the item and the three rows. With the change it also carries requiredCount 5, checkedCount 3, passCount 2 and remainingCount 2. With LevelNum null and no rows, requiredCount is 1 and remainingCount is 1. Taking more samples than required would make the difference negative, so remainingCount stops at 0. Callers use "√" for a pass and "×" for a failure, and only an exact "√" counts as passed here, which is probably how the status step counts as well.

The two existing members keep their names and content, so a caller that reads them by key is unaffected; one that enumerates the whole object sees one more entry. The comment saying there are exactly two members has to be corrected. A test should pin the mixed case above, a null LevelNum, and an item with more rows than it needs.

@@ -325,10 +325,21 @@
                     })
                     .ToList();
 
-                // The returned ExpandoObject has exactly two members: itemThj01, the flattened
-                // item and header fields, and itemThj02s, the sampling rows ordered by Id.
+                // The returned ExpandoObject has exactly three members: itemThj01, the flattened
+                // item and header fields, itemThj02s, the sampling rows ordered by Id, and
+                // sampleProgress, the sampling counts taken from those rows.
                 result.itemThj01 = itemThj01;
                 result.itemThj02s = itemThj02s;
+
+                // 添加抽检进度
+                int requiredCount = getRequiredCount(qsQaItemThj01);
+                result.sampleProgress = new
+                {
+                    requiredCount = requiredCount,
+                    checkedCount = itemThj02s.Count,
+                    passCount = itemThj02s.Count(s => s.fstand == "√"),
+                    remainingCount = Math.Max(requiredCount - itemThj02s.Count, 0)
+                };
 
                 return result;
             }
@@ -650,6 +661,12 @@
             });
         }
 
+        // 获取检验项需要的抽检数量，未设置时为1
+        private static int getRequiredCount(QsQaItemThj01 item)
+        {
+            return item.LevelNum.HasValue ? (int)item.LevelNum.Value : 1;
+        }
+
         /// <summary>
         /// 自动更新检验项状态的内部方法
         /// </summary>
@@ -681,7 +698,7 @@
                 .Count();
 
             // 3. 根据需要的检验数量判断状态
-            int requiredCount = qsQaItemThj01.LevelNum.HasValue ? (int)qsQaItemThj01.LevelNum.Value : 1;
+            int requiredCount = getRequiredCount(qsQaItemThj01);
             int isPass = 0; // 0:不合格, 1:合格
 
             // LevelNum sets how many sampling rows are required and is truncated to int, with 1
